The birthday list can only be sorted by one column at a time. Clicking a column header always replaces the current order, so entries with equal values in that column, such as several people with the same name, end up in no useful order among themselves. I would like Shift+click on a header to add that column as a further sort key, or flip its direction if it is already one. A plain click should keep working as it does now. When several keys are active, each sorted header should show its arrow and its rank.

Today the column header handler keeps one piece of sort state in three fields: the header that shows the arrow, its text without the arrow, and the direction. On each click it clears `SortDescriptions` on the view model's `AnniversariesCollectionView` and adds exactly one `SortDescription` for the property named in the header's `Tag`. The header's own text then gets " ↑" or " ↓". Clicking the same header again flips the direction. Clicking another header restores the old header's text and starts the new one ascending. Clicking the `SortDate` header clears the arrow and puts back the default ascending date order.

So there is only ever one key. If I sort by name, the order among equal names is whatever the collection view produces after a single-key sort. I cannot say "by name, then by date". The cause is built into the state. Three loose fields can describe one sorted column, not an ordered list of them, and the handler clears and rebuilds the descriptions from that single column every time.

The common convention in list views is that Shift+click adds a column to the existing sort, while a plain click replaces it. That fits here, because a plain click keeps its exact meaning and nobody who uses the window today sees a difference. The modifier state can be read from `Keyboard.Modifiers`, which comes from `System.Windows.Input`, a namespace the file already imports. No XAML change is needed.

One option would be to grow the three fields into three parallel lists. That invites them to fall out of step. Instead I put the four values that belong together into a small private nested class: header, base text, property name and direction. I keep one `List<SortColumn>` in priority order. The doc comment that said the three fields are only meaningful together becomes false, so I replace it with comments on the class and the list. An empty list means the default date order is in effect and no header carries an arrow. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The handler then splits into two paths. On a plain click, if the header is already in the list, its direction flips. Otherwise it starts ascending. In both cases every other key is dropped, so a plain click always ends with exactly one key. With a single key this gives exactly the old toggle and replace behaviour. With several keys, a plain click on any of them makes it the only key and flips it, which matches "clicking a sorted column again turns it round".

On a Shift click, a header already in the list flips only its own direction and keeps its rank. A header not in the list is appended as ascending. Shift-clicking when the list is empty is the same as a plain click, because the appended column is the only key.

The `SortDate` column needs a decision. A plain click on it must keep resetting everything: clear every arrow, then set the descriptions to `SortDate` ascending. I keep that branch but guard it with `!additive`. A Shift click on the date column is the most useful secondary key of all ("by name, then by date"), so in that case I let it go through the normal add path. The date header then gets an arrow and a rank like any other column. A later plain click on the date header still clears all of it, because the reset branch calls the cleanup helper. That helper restores every tracked header's text, the date header included, and empties the list.

Base text has to be captured correctly. The old code saved `header.Content` before adding the arrow. That only works if the header is not decorated at that moment. In the Shift path I capture it only for headers not yet in the list, and those are undecorated. In the plain path I first call `ClearSortIndicators`, which restores every tracked header, and only then read `header.Content` for the single new entry. So even a header that was the second key is read back as plain text. The direction is taken from the existing entry before the list is cleared, so nothing is lost.

Writing the descriptions and the header texts moves into one `ApplySort` helper, which the handler calls once at the end. It takes the `SortDescriptionCollection` rather than the collection view. The handler reaches `SortDescriptions` through `AnniversariesCollectionView` already, but the declared type of that property lives in the view model, and the collection type is all the helper needs. The helper clears the collection, adds one description per entry in list order, and sets each header's text. When there is one key the text stays "Name ↑" as before. With more than one, the rank follows the arrow, so the headers read "Name ↑1", then "↑2" on the next key. The old example comment at the end of the handler moves into the helper and is extended to cover ranks. A small static `Flip` helper replaces the inline ternary, which would otherwise appear twice.

Here is a concrete sequence. The user clicks the name header, then Shift+clicks the date header. Under the present lines Shift is ignored. The second click hits the `SortDate` branch, the name arrow is removed, and the view is sorted by `SortDate` ascending alone. Under the new lines the first click gives one description, `Name` ascending, and the header text "Name ↑". The Shift click appends `SortDate` ascending, so the descriptions are `Name` ascending then `SortDate` ascending, and the headers read "Name ↑1" and "<date text> ↑2". A further Shift click on the date header makes the second one "↓2" and leaves the first untouched. A plain click on the name header then yields only `Name` descending and restores the date header's text.

Some edge cases remain. Padding headers and headers without a string `Tag` still return early before any state is touched. The window is hidden rather than closed, so the list survives a hide and show, just as the three fields did. If a header's `Content` were not a string, the `(string)` cast behaves exactly as before, because it is the same cast on the same kind of header. The rank is only added when the list holds more than one entry, so single-column users never see a number. The file's top comment says header clicks "swap the single SortDescription", and the handler's German summary describes only the plain click. I update both so they mention the Shift modifier.

What a test should pin down: a plain click on one header still toggles and replaces. Shift+click appends in click order and numbers the headers from 1. Shift+click on an existing key flips only that key. A plain click on any header collapses the sort to that header and restores all other header texts. A plain click on the date header empties the list, removes every arrow and leaves exactly one ascending `SortDate` description. After every click other than a plain click on the date header, the descriptions on the view should match the list entry for entry.

@@ -4,10 +4,11 @@
  * and file picker with this window as owner, hands both to the view model and becomes its
  * DataContext. Closing only hides the window, so the same instance, view model and sort state can
  * be shown again. Double-clicks on a row run the view model's edit command. Column header clicks
- * swap the single SortDescription on the view model's collection view and mark the sorted header
- * with an arrow.
+ * replace the SortDescriptions on the view model's collection view; Shift-clicks add the column as
+ * a further sort key. Sorted headers are marked with an arrow and, with several keys, their rank.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,12 +26,22 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// The header currently showing an arrow, its text without the arrow, and the direction in
-        /// effect for it; the three are only meaningful together.
-        /// </summary>
-        private GridViewColumnHeader _lastSortHeader = null;
-        private string _lastSortBaseContent = string.Empty;
-        private System.ComponentModel.ListSortDirection _sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+        /// One sort key: the header showing the arrow, its text without the arrow, the property it
+        /// sorts by and the direction in effect for it; the four are only meaningful together.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            public GridViewColumnHeader Header;
+            public string BaseContent;
+            public string PropertyName;
+            public System.ComponentModel.ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// The active sort keys in priority order; the first entry is the primary key. Empty means
+        /// the default date order is in effect and no header shows an arrow.
+        /// </summary>
+        private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
 
         public GeburtstageListeWindow(UpdateService updateService = null)
         {
@@ -159,6 +170,7 @@
         /// <summary>
         /// Klick auf einen ListView-Header löst die Sortierung auf die Spalte aus.
         /// Die Spalten-Tag enthält den Property-Namen der Anniversary-Klasse.
+        /// Mit gedrückter Umschalttaste wird die Spalte als weiterer Sortierschlüssel angehängt.
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -176,49 +188,113 @@
             // Relies on the DataContext set in the constructor.
             var view = ((MainViewViewModel)this.DataContext).AnniversariesCollectionView;
 
-            // The date column restores the default ascending date order and clears any arrow
-            // instead of toggling.
-            if (propertyName == "SortDate")
-            {
-                // Datumsspalte ist Standard-Sortierung: Sortier-Indikator aufräumen, Sortierung zurücksetzen
-                if (_lastSortHeader != null)
-                {
-                    _lastSortHeader.Content = _lastSortBaseContent;
-                    _lastSortHeader = null;
-                }
+            // With Shift held, the clicked column is added as a further sort key (or its direction
+            // flipped if it already is one) instead of replacing the current order.
+            bool additive = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // A plain click on the date column restores the default ascending date order and
+            // clears every arrow instead of toggling.
+            if (propertyName == "SortDate" && !additive)
+            {
+                // Datumsspalte ist Standard-Sortierung: Sortier-Indikatoren aufräumen, Sortierung zurücksetzen
+                ClearSortIndicators();
                 view.SortDescriptions.Clear();
                 view.SortDescriptions.Add(new System.ComponentModel.SortDescription("SortDate", System.ComponentModel.ListSortDirection.Ascending));
                 return;
             }
 
-            // Gleiche Spalte nochmal kicken - Auf-/Absteigend drehen
-            if (_lastSortHeader == header)
-            {
-                // A second click on the same header flips between ascending and descending.
-                _sortDirection = _sortDirection == System.ComponentModel.ListSortDirection.Ascending
-                    ? System.ComponentModel.ListSortDirection.Descending
+            SortColumn existing = _sortColumns.Find(c => c.Header == header);
+
+            if (additive)
+            {
+                if (existing != null)
+                {
+                    // Shift-click on a column that already is a key flips only that key and keeps
+                    // its rank.
+                    existing.Direction = Flip(existing.Direction);
+                }
+                else
+                {
+                    // The header is not decorated yet, so its text is saved before the arrow is
+                    // appended and restoring it removes the arrow.
+                    _sortColumns.Add(new SortColumn
+                    {
+                        Header = header,
+                        BaseContent = (string)header.Content,
+                        PropertyName = propertyName,
+                        Direction = System.ComponentModel.ListSortDirection.Ascending
+                    });
+                }
+            }
+            else
+            {
+                // Gleiche Spalte nochmal klicken - Auf-/Absteigend drehen; alle anderen Schlüssel entfallen
+                var direction = existing != null
+                    ? Flip(existing.Direction)
                     : System.ComponentModel.ListSortDirection.Ascending;
-            }
-            else
-            {
-                if (_lastSortHeader != null)
-                {
-                    _lastSortHeader.Content = _lastSortBaseContent;
+
+                // Restores every header first, so the clicked header's text is read without arrow.
+                ClearSortIndicators();
+                _sortColumns.Add(new SortColumn
+                {
+                    Header = header,
+                    BaseContent = (string)header.Content,
+                    PropertyName = propertyName,
+                    Direction = direction
+                });
+            }
+
+            ApplySort(view.SortDescriptions);
+        }
+
+        #endregion Event-Handler
+
+        #region Sortierung
+
+        /// <summary>
+        /// Writes one SortDescription per sort key in priority order and marks each sorted header.
+        /// </summary>
+        private void ApplySort(System.ComponentModel.SortDescriptionCollection sortDescriptions)
+        {
+            sortDescriptions.Clear();
+            foreach (var column in _sortColumns)
+            {
+                sortDescriptions.Add(new System.ComponentModel.SortDescription(column.PropertyName, column.Direction));
+            }
+
+            // Example: "Name" becomes "Name ↑"; a second click gives "Name ↓". With a second key
+            // added by Shift-click the headers read "Name ↑1" and "... ↑2".
+            for (int i = 0; i < _sortColumns.Count; i++)
+            {
+                var column = _sortColumns[i];
+                string indicator = column.Direction == System.ComponentModel.ListSortDirection.Ascending ? " ↑" : " ↓";
+                if (_sortColumns.Count > 1)
+                {
+                    indicator += (i + 1).ToString();
                 }
-                // The header text is saved before the arrow is appended, so restoring it removes
-                // the arrow.
-                _lastSortBaseContent = (string)header.Content;
-                _lastSortHeader = header;
-                _sortDirection = System.ComponentModel.ListSortDirection.Ascending;
-            }
-
-            view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName, _sortDirection));
-
-            // Example: "Name" becomes "Name ↑"; a second click gives "Name ↓".
-            header.Content = _lastSortBaseContent + (_sortDirection == System.ComponentModel.ListSortDirection.Ascending ? " ↑" : " ↓");
-        }
-
-        #endregion Event-Handler
+                column.Header.Content = column.BaseContent + indicator;
+            }
+        }
+
+        /// <summary>
+        /// Restores the text of every sorted header and forgets all sort keys.
+        /// </summary>
+        private void ClearSortIndicators()
+        {
+            foreach (var column in _sortColumns)
+            {
+                column.Header.Content = column.BaseContent;
+            }
+            _sortColumns.Clear();
+        }
+
+        private static System.ComponentModel.ListSortDirection Flip(System.ComponentModel.ListSortDirection direction)
+        {
+            return direction == System.ComponentModel.ListSortDirection.Ascending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+        }
+
+        #endregion Sortierung
     }
 }
